With FanTou switched on, the bets a plan places do not match what the group decided. The chip stake is split over the numbers the group picked, yet that amount goes on every number it did not pick, so a round stakes far more than the chips it deducts. Repeated lost bets are also reversed again. Reversed rounds should stake what their chips are worth, up to rounding, and repeats should go out as given. Reversed bets should be produced like ordinary ones, with ordinary odds text instead of a fixed 9.99, and groups without bets reported the ordinary way.

I start with where the reversal happens today. GetBetData asks the template for each group's bets, and only when that result is back does the FanTou branch read the numbers out of the BetContet strings and build a new list for every number not found there. CreateBetContent, which makes the content and prices it, never learns that its numbers are about to be swapped for a different and usually larger set.

That order causes the stake problem. With UseMoney1 on, the amount is the value of one chip times cutN, divided by betNums.Count. That divisor is the number of picked numbers, which is right only when those are the numbers placed. The reversal then clones the group's first bet for each remaining number, and the clone probably carries the stake of that first bet with it, since only BetNum and BetContet are overwritten.

Concretely, take MoneyAll 1000, MoneyNumAll 100, cutN 3 and picks 3 and 7 in a ten-number game. The present formula gives 1000 / 100 * 3 / 2, which is 15 per bet. That is 30 for an ordinary round, exactly three chips. With FanTou on, eight bets go out at 15 each, so 120 is at risk while the counter drops by only three chips. The plan believes it spent 30 and has committed the worth of twelve chips.

Duplicate picks make it a little worse. Two positions can map to the same number, and both entries are kept. If both picks are 3, the divisor is still 2 and the amount still 15, but nine numbers remain unpicked, so the round stakes 135 on the same three chips.

The second problem sits in the QQGunDotAdd path. After a loss it returns the content of O_LostBetContent, cut before the "@", and that goes through the template and then through the same reversal as fresh content. If O_LostBetContent holds the bets that were really placed, which is probable given its name and use, then it already holds the reversed eight numbers. Reversing them again yields 3 and 7, the very numbers FanTou is meant to avoid, so the repeat after a loss bets the opposite side.

Both problems disappear if the reversal moves to the point where the numbers are chosen. In CreateBetContent, once tagNums is filled, I replace it with the unpicked numbers when FanTou is set. The stake is then divided by tagNums.Count, the count of bets actually written out. The repeat path returns earlier than that, so lost bets are passed on as they stand. This also removes the doubt about which set O_LostBetContent holds: the template's output is now the plan's output, so there is only one set to remember.

I consider keeping the post-processing and rescaling the amount there instead. GetBetData would then need the group's chip settings, the round's cutN and a way to tell a repeat from a fresh bet, all of which CreateBetContent already has or decides. It would also keep parsing numbers back out of formatted text that this same class has just written. Passing a corrected count into the stake formula alone would fix the amount but leave the double reversal, so neither half measure is enough.

With the new lines the first example becomes 30 / 8, which is 3.75, and Math.Round makes it 4. Eight bets at 4 come to 32 against a chip value of 30. The duplicate example becomes 30 / 9, rounded to 3, for a total of 27. The difference is only whole-unit rounding, which the ordinary split already has. Without FanTou, tagNums gets exactly one entry per entry of betNums, so the divisor is the same number as before and ordinary stakes do not move.

Rounding deserves one honest remark. Spreading a small chip value over eight or nine bets can now round down to zero: three chips worth 1 each over eight bets is 0.375, which gives 0. The ordinary split can already reach zero with small enough values, and a minimum stake is a separate policy with its own overspending question, so I leave the rounding rule as it is. Whoever uses FanTou with very small chips has to pick a larger chip value.

Two edge cases concern empty sets. If a group picks nothing, the present code skips it and does not bet on all ten numbers, so the new helper must return an empty list for an empty pick; without that check a group with no positions would suddenly cover the whole game. If the picks cover every number, nothing is left to reverse and no bets are written. The division by zero is then a floating-point one, it does not throw, and no bet uses the result. The chips are still deducted in that case, as they are now.

Some visible details change because reversed bets now take the normal route. Today their content ends in a fixed "@ 9.99" and their BetNum comes from GetGuid. From now on both come from whatever the template does for ordinary content, which presumably means the real odds text. I consider that an improvement, because a fixed odds figure is only right by accident, but it is a visible difference. Likewise, a group without bets is no longer dropped from the dictionary by this class; it appears or not exactly as it does in an unreversed plan.

One thing still has to be checked: how the template assigns money when UseMoney1 is off and the content has no "$" part. It probably applies the same amount to each string, in which case reversed bets keep the amount they have now. If it divides a total over the strings instead, the reversed bets get that division over the right count, which is what the plan wants anyway.

GetBetData shrinks to creating the template and returning its result, with the small reversal helper beside it. The helper walks the game numbers in scope order, so the reversed bets keep the order they have today. The public signature and the FanTou setting stay as they are, and no saved configuration is affected. Several comments describe the old arrangement, namely the file summary, the note under FanTou, the one on betNums.Count and the stake example, so they need to say what is true afterwards.

A test should pin down the stake first: picks 3 and 7 with the figures above give eight contents ending in "$4" with FanTou on and two ending in "$15" with it off. A second case has both picks equal and expects nine contents at 3. A third sets QQGunDotAdd after a loss, with FanTou on, and expects the lost contents back unchanged. The last ones cover an empty pick and a full pick, both of which must produce no bets at all.

@@ -2,9 +2,10 @@
  * Turns the latest draw's winning numbers into bet strings for each configured group of a plan
  * whose R_SupportGame lists only GameType.bjpk10, with optional reversal of the bets and
  * chip-based stake sizing. GetBetData creates a Template_GroupAlone once, gives it
- * CreateBetContent as its callback, and post-processes the template's per-group result when FanTou
- * is set. CreateBetContent picks the bet position from the last digit of a sum of winning numbers,
- * adds an offset to other winning numbers to get the bet numbers, and, with UseMoney1, spends
+ * CreateBetContent as its callback, and returns the template's per-group result unchanged.
+ * CreateBetContent picks the bet position from the last digit of a sum of winning numbers, adds an
+ * offset to other winning numbers to get the bet numbers, swaps them for the numbers not picked
+ * when FanTou is set, and, with UseMoney1, splits the stake over the bets really placed and spends
  * chips from each group's runtime counter. Configuration goes through XML: GetConf serializes the
  * public members not marked XmlIgnore, and SetConf deserializes text and merges it into the live
  * instance, matching groups by name.
@@ -287,8 +288,8 @@
         /// </summary>
         public Boolean FanTou
         {
-            // When true, GetBetData replaces each group's bets with bets on every game number the
-            // group did not pick.
+            // When true, CreateBetContent bets on every game number the group did not pick instead
+            // of the picked ones. Repeated lost bets (QQGunDotAdd) are not reversed again.
             get;
             set;
         }
@@ -313,48 +314,35 @@
                 TemplatePlan = new OpenForYouyi.Template.Template_GroupAlone();
                 TemplatePlan.OnCreateBetContent = CreateBetContent;
             }
-            Dictionary<string, List<Struct_UserBet>> tempBet = TemplatePlan.GetBetData(planItem, this);
-
-            if (this.FanTou)
-            {
-                Dictionary<string, List<Struct_UserBet>> newDic = new Dictionary<string, List<Struct_UserBet>>();
-                foreach (var item in tempBet)
-                {
-                    // Reads each bet's number from the text between the first run of whitespace
-                    // and "@" in BetContet.
-                    var conutHasNum = new List<int>();
-                    item.Value.ForEach(a => conutHasNum.Add(Class_tools.Tu_string.TryParseInt(Class_tools.Tu_string.GetBetween_K(a.BetContet, "\\s+(.*?)@").Trim())));
-                    var newList = new List<Struct_UserBet>();
-                    // The list is empty only when the group had no bets, and such groups are left
-                    // out of newDic entirely rather than kept with an empty list.
-                    if (conutHasNum.Count > 0)
-                    {
-                        string guid = Class_tools.Tu_string.GetRight_K(item.Value.First().BetContet, " ", false);
-                        //找到对应的号码投注位
-                        string loation = Class_tools.Tu_string.GetLeft_k(item.Value.First().BetContet, " ").Trim();
-                        // Example: if the group bet 3 and 7 and the game scope holds ten numbers,
-                        // eight new bets are made, one for each number not bet.
-                        StaticTools.GetGameScopeNum(this.S_GameType).ForEach(num =>
-                        {
-                            if (!conutHasNum.Contains(num))
-                            {
-                                // Each new bet copies the group's first bet and gets a new BetNum
-                                // from GetGuid; its content keeps the position taken from the
-                                // first bet and uses fixed odds text.
-                                Struct_UserBet newBet = item.Value.First().Clone();
-                                newBet.BetNum = Class_tools.Tu_string.GetGuid();
-                                newBet.BetContet = loation + " " + num + " @ 9.99";
-                                newList.Add(newBet);
-                            }
-                        });
-                        // Keys come from the template's dictionary, so Add meets no duplicate key
-                        // here.
-                        newDic.Add(item.Key, newList);
-                    }
-                }
-                return newDic;
-            }
-            return tempBet;
+            // FanTou is already applied by CreateBetContent, so the result needs no further work.
+            return TemplatePlan.GetBetData(planItem, this);
+        }
+
+        /// <summary>
+        /// 反投时取没有被选中的号码
+        /// </summary>
+        /// <param name="gameNum">当前游戏的所有号码</param>
+        /// <param name="pickNums">小组选中的号码</param>
+        /// <returns></returns>
+        private List<int> GetReverseNums(List<int> gameNum, List<int> pickNums)
+        {
+            List<int> reverseNums = new List<int>();
+            // A group that picked nothing has nothing to reverse; without this check it would bet
+            // on every number of the game.
+            if (pickNums.Count == 0)
+            {
+                return reverseNums;
+            }
+            // Example: picks 3 and 7 in a ten-number game leave eight numbers, in scope order. A
+            // number picked twice is left out once, so picks 3 and 3 leave nine.
+            gameNum.ForEach(num =>
+            {
+                if (!pickNums.Contains(num))
+                {
+                    reverseNums.Add(num);
+                }
+            });
+            return reverseNums;
         }
 
         /// <summary>
@@ -374,6 +362,8 @@
             {
                 // Lost bets are repeated only after a loss, while lost content exists and the
                 // group's BetMoney is not at its cut end; each is reduced to the part before "@".
+                // They are returned as they stand: FanTou is applied only to newly picked numbers
+                // further down, so a repeat is never reversed a second time.
                 if (itemGroup.PlanInfo.O_LostBetContent.Count > 0 && !planItem.LastIsWin && !itemGroup.PlanInfo.BetMoney.IsCutEnd)
                 {
                     itemGroup.PlanInfo.O_LostBetContent.ForEach(a => betList.Add(Class_tools.Tu_string.GetLeft_k(a.BetContet, "@").Trim()));
@@ -392,8 +382,8 @@
                 choiceLoation = gameLoation.Last();
             }
 
-            // One bet number is made per GetNumLoation position, so betNums.Count is also the
-            // number of bets used to split the stake.
+            // One number is picked per GetNumLoation position. With FanTou the picks are swapped
+            // below, so the stake is split by tagNums.Count and not by the number of picks.
             List<int> betNums = Tools.GetLocationWinningNums(planItem.WinningNums, itemGroup.GetNumLoation);
             List<int> tagNums = new List<int>();
             betNums.ForEach(i =>
@@ -410,6 +400,12 @@
                 tagNums.Add(tempHH);
             }
             );
+
+            //反投:在计算金额之前换成没有被选中的号码
+            if (this.FanTou)
+            {
+                tagNums = GetReverseNums(gameNum, tagNums);
+            }
 
             // Every bet in the list shares this one position text.
             string locationStr = GameTools.GetLocationChinese(S_GameType, choiceLoation);
@@ -448,10 +444,11 @@
                     return betList;
                 }
                 itemGroup.MoneyNumAll_Update -= cutN;
-                // The value of one chip times cutN, split evenly over the bets; example: MoneyAll
-                // 1000, MoneyNumAll 100, cutN 3 and two bets give 1000/100*3/2 = 15. Math.Round
-                // sends halves to the even neighbour, so 12.5 becomes 12.
-                itemMoney = Math.Round(((itemGroup.MoneyAll / itemGroup.MoneyNumAll) * cutN) / betNums.Count);
+                // The value of one chip times cutN, split evenly over the bets really placed;
+                // example: MoneyAll 1000, MoneyNumAll 100, cutN 3 and two bets give
+                // 1000/100*3/2 = 15, while the eight bets of a reversed group give 3.75, rounded
+                // to 4. Math.Round sends halves to the even neighbour, so 12.5 becomes 12.
+                itemMoney = Math.Round(((itemGroup.MoneyAll / itemGroup.MoneyNumAll) * cutN) / tagNums.Count);
                 // Each bet is written as "position number$amount".
                 tagNums.ForEach(a => betList.Add(locationStr + " " + a + "$" + itemMoney));
             }
